The random-move bot converts its scaled direction into a cell offset by truncating toward zero, and the fractional part is thrown away on every update. When the character speed is not a whole number, the bot always moves less far than the speed says. At a speed of 2.5 it moves 2 cells per update instead of an average of 2.5, and this shortfall adds up over a long genome. I want an opt-in way for the bot to keep the lost fraction so that its movement over time matches the configured speed. Existing behaviour must stay the default.

At the moment, Update takes the two floats the brain returns, builds a direction vector, multiplies it by Settings.CharacterSpeed and casts each component to int to build a Cell. The comment beside the cast already gives the consequence: a diagonal (1,-1) at a speed of 2.5 becomes (2,-2). The half cell on each axis is lost, and because every update starts again from zero, it is lost on every update. Across the thousands of updates a genome replays, the bot covers noticeably less ground than the speed implies. Any evolution that judges individuals on where they end up is therefore working against a character slower than configured.

The cause is plain. Only the integer part of the movement reaches the Move message, and nothing keeps what the truncation discards. The natural fix is a per-axis remainder that persists between updates. Before the cast, I add the remainder to the scaled movement. After the cast, the new remainder is whatever the integer cell did not use. Because the cast truncates toward zero, each remainder component has the same sign as the movement it came from and a magnitude strictly below one. The remainder never grows unbounded, and it turns into a whole extra cell once enough fraction has built up.

I could round instead of truncating. That would shift the bias rather than remove it: 2.5 rounds the same way every time, and 2.4 would still lose 0.4 per update. Rounding would also change the output for every existing run, which is exactly what I want to avoid. I could also change the cast for everyone, but populations may already have been evaluated under truncated movement, so comparisons would break silently. An opt-in flag with truncation as the default keeps today's messages byte for byte and lets new experiments choose the accurate mode.

To make it usable from both ways of creating a bot, I give each constructor a trailing optional boolean that defaults to false and stores it in a public CarryFractionalMovement property. A default value keeps every existing call, such as new BotRndMove(world, team) or new BotRndMove(world, indiv), compiling and behaving as before. The property has a public setter so a harness can also switch the mode after construction. The remainder lives in a private Vector2 field that starts at zero. I spell out the Vector2 type with its full namespace, as Update already does, rather than adding a using directive.

Here are the two modes for the example in the existing comment, the direction (1,-1) at a speed of 2.5. With the flag off, every update produces the movement (2.5,-2.5), the cell (2,-2), and no carried state, so two updates move the character (4,-4) in total. With the flag on, the first update adds the zero remainder, casts (2.5,-2.5) to (2,-2) and keeps (0.5,-0.5). The second update computes (3.0,-3.0), casts it to (3,-3) and keeps (0,0). The two updates together give (5,-5), which matches 2 × 2.5 on each axis. Since 0.5 and 2.5 are exact in binary floating point, this alternation is exact and does not drift.

Negative axes need a moment's thought. Truncating -2.5 gives -2 and leaves -0.5. The next step sees -3.0 and yields -3, so the pattern is symmetric. If the direction reverses, a positive leftover partly cancels the new negative movement. That is correct, because the fraction belonged to movement the character had not yet made. When the brain returns null, Update returns early before touching the remainder. That is harmless, since no further moves are sent. A zero direction with a non-zero remainder simply keeps the remainder until real movement pushes it over a whole cell.

Besides Update, the comments need care. The class header describes Update as scaling the direction and returning a single Move message, and it should now mention the optional carry. The comment beside the cast is still accurate for the default mode, but it needs a sentence on how the enabled mode uses the discarded fraction. The constructor comment about the 1000-direction genome stays true and is left alone.

The Move message itself does not change shape. It is still a BaseMessage of MsgType.Move carrying a Cell, the team and the same trailing arguments. Only the integers in the cell can differ, and only when the flag is on. Nothing stored or sent elsewhere changes format.

A test should pin down three things. First, with the default constructor arguments, a brain that keeps answering (1,-1) must produce (2,-2) on every update whenever the speed is 2.5, exactly as today. Second, with the flag enabled, the same brain must alternate between (2,-2) and (3,-3), so that the sum after any even number of updates equals the speed times the count. Third, a direction with mixed signs should still keep both remainder components below one in magnitude across many updates.

@@ -1,7 +1,10 @@
 /*
  * Drives one team's character from an IndividualRndMove genome. Each Update asks the brain for its
  * next direction, scales it by Settings.CharacterSpeed and returns a single Move message for the
- * team. Once the brain returns null, Update returns an empty list. The world's
+ * team. The scaled movement is truncated to whole cells; when CarryFractionalMovement is enabled
+ * the discarded fraction is kept and added to the next update, so movement over time matches the
+ * configured speed. It is off by default. Once the brain returns null, Update returns an empty
+ * list. The world's
  * projectile-destruction event marks the brain dead when a free-moving projectile of the same team
  * is destroyed.
  */
@@ -18,11 +21,16 @@
         public int Team { get; protected set; }
         public bool IsDead { get { return Brain.IsDead; } }
         public int Steps { get { return Brain.Step; } }
+        // When true, the fraction of a cell lost to truncation is carried into the next update.
+        public bool CarryFractionalMovement { get; set; }
+        // Sub-cell movement not yet sent; each component stays strictly between -1 and 1.
+        Microsoft.Xna.Framework.Vector2 MovementRemainder = Microsoft.Xna.Framework.Vector2.Zero;
 
-        public BotRndMove(World game_world, int team)
+        public BotRndMove(World game_world, int team, bool carry_fractional_movement = false)
         {
             SetWorld(game_world);
             Team = team;
+            CarryFractionalMovement = carry_fractional_movement;
             // A fresh genome of 1000 random directions; each direction is replayed for four
             // updates, so it lasts 4000 updates.
             Brain = new IndividualRndMove(1000);
@@ -30,13 +38,14 @@
             GameWorld.OnProjectileDestruction += OnProjectileDestruction;
         }
 
-        public BotRndMove(World game_world, Individual indiv)
+        public BotRndMove(World game_world, Individual indiv, bool carry_fractional_movement = false)
         {
             SetWorld(game_world);
             Brain = indiv as IndividualRndMove;
             // The team comes from the individual's ID, and projectile teams are compared against
             // that value.
             Team = Brain.ID;
+            CarryFractionalMovement = carry_fractional_movement;
 
             GameWorld.OnProjectileDestruction += OnProjectileDestruction;
         }
@@ -69,10 +78,21 @@
 
             var direction = new Microsoft.Xna.Framework.Vector2(result[0], result[1]);
             var movement = (direction * Settings.CharacterSpeed);
+            if (CarryFractionalMovement)
+            {
+                movement += MovementRemainder;
+            }
 
             // The cast truncates toward zero: a diagonal (1,-1) at a speed of 2.5 becomes the cell
-            // offset (2,-2).
-            var movement_cell = new Cell((int)movement.X, (int)movement.Y);
+            // offset (2,-2). With CarryFractionalMovement the lost (0.5,-0.5) is kept, so the next
+            // update yields (3,-3) and two updates together move (5,-5).
+            int cell_x = (int)movement.X;
+            int cell_y = (int)movement.Y;
+            if (CarryFractionalMovement)
+            {
+                MovementRemainder = new Microsoft.Xna.Framework.Vector2(movement.X - cell_x, movement.Y - cell_y);
+            }
+            var movement_cell = new Cell(cell_x, cell_y);
             BaseMessage bm = new BaseMessage(MsgType.Move, movement_cell, Team, -1, -1, 0, 0);
 
             resultMessages.Add(bm);
